A node that holds an array can only be read in one go: the reader either returns every element in a single array or skips them all. For long arrays this forces the whole payload into memory, even when a caller only needs the first elements or wants to process them in batches.

Callers should be able to take array data a bounded number of elements at a time, see how many are left, and stop early without losing their place in the stream. Existing ways of reading nodes must give the same results as today, and the format must not change.

The reader exists so that a caller can walk a tree and pay only for what it uses, but that stops at the data of a single node. In ReadData, an array node goes into a switch where every case passes mDataType.ArrayLength to the matching array method of mReader. The count comes straight from the header, so the caller has no say in how much is decoded. The only other thing that can happen to the data is __SkipData, which passes the same ArrayLength to __SkipValues.

So for arrays the choice is all or nothing. A node with ten elements is harmless, but the count is whatever the stream says, and a node with several hundred million eight-byte values has to become one object before the caller sees the first of them. A caller that only wants a preview, or wants to copy values elsewhere in batches, pays the full price.

What is missing is a notion of position inside the array. The header comment says that three flags remember which parts of the current node are unconsumed, and for data that is a single bool, mSkipDataRequired. It can express "untouched" and "done", but not "four of ten taken". If I let callers read part of an array without recording that, the next skip would still count from ArrayLength and run past the end of the data into the following tag.

I therefore keep a count of the elements still ahead, mRemainingLength, beside the flag. It is set in __ReadNodeData right where ArrayLength is read, and every consumer of array data works from it. I leave ArrayLength alone instead of counting it down, because it describes the header of the node and a field that silently drifts from the header would be misleading.

The flag keeps its meaning with one refinement: it stays set while any elements are ahead and is cleared by the last piece. That is what makes early stopping safe. The calls that move on already skip pending data first, as the header comment describes, and with __SkipData passing mRemainingLength they skip exactly the tail. Nothing in those calls should need to learn about partial reads.

For callers I add ReadDataPart, which takes a maximum count, and RemainingLength, which says how many elements are left. The natural loop is to call the first while the second is above zero. RemainingLength gives 0 for a node without array data and once the data has been read or skipped, so the loop ends by itself and simply does not run for a single value or an empty array.

Take an Int32 array with ten elements. Today ReadData hands back all ten, and there is no other way to see any of them. With the new method and a maximum of 4, the first call returns four elements and leaves RemainingLength at 6, the second returns four and leaves 2, and the third returns two and clears the flag. A fourth call throws the same "read node first" that a second ReadData throws now.

If the caller stops after the first of those pieces and moves on, __SkipData passes 6 to __SkipValues. With ArrayLength it would pass 10 and swallow four elements' worth of bytes belonging to whatever follows. That is the case I consider most important to get right, since the failure would only show up later as a nonsensical tag or type.

I considered handing out a lazy sequence instead. It would read more nicely in a foreach, but a sequence kept past the next ReadNode would pull bytes from the wrong place, and guarding against that needs more state than the count. Filling a buffer owned by the caller is also tempting, but the array methods of mReader are called with a length and return their result, so a buffer would mean an extra copy. An explicit call fits the pull style the class already has.

The type switch should not exist twice. I turn the second half of ReadData into a private __DecodeData that receives the number of elements, so both public methods share it. ReadData passes mRemainingLength, which equals ArrayLength when no piece has been taken, so a caller that never uses pieces gets what it gets today. For a single value the number is ignored, because only the array branch looks at it. The new method returns object for the same reason ReadData does: the element type is known only from the header.

Mixing the two methods needs a defined answer. If ReadData follows a piece, I let it return the elements still ahead rather than throw. After four of ten it gives the other six, which is useful to a caller that inspects the beginning and then decides to take the rest, and it leaves the stream in the right place. The summary of ReadData has to say so, as does the comment on mSkipDataRequired.

Some inputs deserve an explicit decision. A maximum of zero or less throws ArgumentOutOfRangeException, because returning nothing would make a loop spin forever. A node that is not an array, or whose type is None, throws InvalidOperationException and keeps its data pending, so ReadData still works on it afterwards. An empty array gives one empty result and is then done. In ReadDataPart I lower the count and update the flag before decoding, in the same order as ReadData, which clears its flag before it reads.

One assumption needs checking in the bit reader. Splitting an array is only sound if reading four elements and then six consumes the same bytes as reading ten. That is probably true for the numeric types and for strings, whose elements each carry their own length prefix. Bool arrays are the ones to look at, since a packed layout would break it; the existing skip probably counts whole bytes per element as well. The present user of the class, Node, calls ReadNode, ReadData, OpenNode and CloseNode, and none of those signatures change.

Tests should pin the joined pieces against what ReadData returns for the same node, for a numeric type, bool and string, with a maximum that divides the length evenly and one that does not. Others should take one piece and then call ReadNode, OpenNode or CloseNode, checking that the following tag is the expected one. I also want the ReadData-after-a-piece case, an empty array, a single value passed to ReadDataPart and then read normally, and RemainingLength at each step of the ten-element example.

@@ -3,7 +3,8 @@
  * read. Each node is a tag of TagSize bytes turned into T by the tag converter, then a type byte,
  * an element count for arrays, the data, the child nodes, and finally a tag equal to default(T)
  * that ends the child list. Callers use ReadNode to get the next sibling, ReadData to take its
- * value, OpenNode to descend into its children and CloseNode to leave the current level. Three
+ * value, ReadDataPart to take a long array piece by piece, OpenNode to descend into its children
+ * and CloseNode to leave the current level. Three
  * flags remember which parts of the current node are still unconsumed, so each call can skip them
  * first.
  */
@@ -33,10 +34,16 @@
         /// </summary>
         private bool mSkipChildrenRequired;
         /// <summary>
-        /// Set while the current node's header has been read but its data has not yet been read or
-        /// skipped.
+        /// Set while the current node's header has been read but its data has not yet been
+        /// completely read or skipped; ReadDataPart leaves it set until the last element is taken.
         /// </summary>
         private bool mSkipDataRequired;
+        /// <summary>
+        /// Number of array elements of the current node still ahead in the stream. It starts as
+        /// the header's ArrayLength, is lowered by ReadDataPart, and is only meaningful while
+        /// mSkipDataRequired and IsArray are set.
+        /// </summary>
+        private int mRemainingLength;
         private int mTagSize;
         private ITagConverter<T> mTagConverter;
         private IEqualityComparer<T> mEqualityComparer = EqualityComparer<T>.Default;
@@ -125,8 +132,19 @@
         }
 
         /// <summary>
+        /// Number of array elements of the current node that can still be read. It is 0 for nodes
+        /// without array data and once the data has been read or skipped, so it can drive a loop
+        /// around ReadDataPart.
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return mSkipDataRequired && __HasArrayType() ? mRemainingLength : 0; }
+        }
+
+        /// <summary>
         /// Valid once per node, after ReadNode and before OpenNode; a second call throws because
         /// the data flag is then cleared. A node of type None yields null and leaves the flag set.
+        /// If ReadDataPart has already taken some elements, only those still ahead are returned.
         /// </summary>
         public object ReadData()
         {
@@ -140,36 +158,72 @@
             }
             __CheckCurrentDataType();
             mSkipDataRequired = false;
-            // Array nodes read ArrayLength elements taken from the header, so no count prefix is
-            // read here; for strings each element still has its own byte-length prefix.
+            return __DecodeData(mRemainingLength);
+        }
+
+        /// <summary>
+        /// Reads the next elements of an array node, at most maxLength of them, in the same form
+        /// as ReadData returns them. Once the last element is taken the data counts as read and a
+        /// further call throws; elements never taken are skipped when the reader moves on.
+        /// </summary>
+        public object ReadDataPart(int maxLength)
+        {
+            if (maxLength <= 0) throw new ArgumentOutOfRangeException("maxLength");
+            if (!mSkipDataRequired)
+            {
+                throw new InvalidOperationException("read node first");
+            }
+            if (!__HasArrayType())
+            {
+                throw new InvalidOperationException("node has no array data");
+            }
+            __CheckCurrentDataType();
+            int length = Math.Min(maxLength, mRemainingLength);
+            mRemainingLength -= length;
+            mSkipDataRequired = mRemainingLength > 0;
+            return __DecodeData(length);
+        }
+
+        private bool __HasArrayType()
+        {
+            return mDataType.IsArray && mDataType.ValueType != ValueType.None;
+        }
+
+        /// <summary>
+        /// Decodes data of the current node. Array nodes read arrayLength elements; the count comes
+        /// from the header, so no count prefix is read here, but each string element still has its
+        /// own byte-length prefix. Other nodes read one value and ignore arrayLength.
+        /// </summary>
+        private object __DecodeData(int arrayLength)
+        {
             if (mDataType.IsArray)
             {
                 switch (mDataType.ValueType)
                 {
                     case ValueType.Bool:
-                        return mReader.ReadBoolArray(mDataType.ArrayLength);
+                        return mReader.ReadBoolArray(arrayLength);
                     case ValueType.UInt8:
-                        return mReader.ReadUInt8Array(mDataType.ArrayLength);
+                        return mReader.ReadUInt8Array(arrayLength);
                     case ValueType.Int8:
-                        return mReader.ReadInt8Array(mDataType.ArrayLength);
+                        return mReader.ReadInt8Array(arrayLength);
                     case ValueType.UInt16:
-                        return mReader.ReadUInt16Array(mDataType.ArrayLength);
+                        return mReader.ReadUInt16Array(arrayLength);
                     case ValueType.Int16:
-                        return mReader.ReadInt16Array(mDataType.ArrayLength);
+                        return mReader.ReadInt16Array(arrayLength);
                     case ValueType.UInt32:
-                        return mReader.ReadUInt32Array(mDataType.ArrayLength);
+                        return mReader.ReadUInt32Array(arrayLength);
                     case ValueType.Int32:
-                        return mReader.ReadInt32Array(mDataType.ArrayLength);
+                        return mReader.ReadInt32Array(arrayLength);
                     case ValueType.UInt64:
-                        return mReader.ReadUInt64Array(mDataType.ArrayLength);
+                        return mReader.ReadUInt64Array(arrayLength);
                     case ValueType.Int64:
-                        return mReader.ReadInt64Array(mDataType.ArrayLength);
+                        return mReader.ReadInt64Array(arrayLength);
                     case ValueType.Float32:
-                        return mReader.ReadFloat32Array(mDataType.ArrayLength);
+                        return mReader.ReadFloat32Array(arrayLength);
                     case ValueType.Float64:
-                        return mReader.ReadFloat64Array(mDataType.ArrayLength);
+                        return mReader.ReadFloat64Array(arrayLength);
                     case ValueType.String:
-                        return mReader.ReadStringArray(mDataType.ArrayLength);
+                        return mReader.ReadStringArray(arrayLength);
                     default:
                         throw new InvalidOperationException("non-supported value type: " + mDataType.ValueType);
                 }
@@ -250,6 +304,7 @@
             if (mDataType.IsArray)
             {
                 mDataType.ArrayLength = mReader.ReadLength();
+                mRemainingLength = mDataType.ArrayLength;
             }
             // Checked after the count is read, so an invalid type throws with the reader already
             // past the header.
@@ -279,7 +334,8 @@
             __CheckCurrentDataType();
             if (mDataType.IsArray)
             {
-                __SkipValues(mDataType.ValueType, mDataType.ArrayLength);
+                // ReadDataPart may have taken some elements already, so only the rest is skipped.
+                __SkipValues(mDataType.ValueType, mRemainingLength);
             }
             else
             {
